Glass shards from broken windows leave the screen badly. Once a shard is slow it fades by a fixed amount every update, even while the level is slowed down, so in slow motion the glass vanishes long before its movement has played out. It also keeps its full size to the end, which reads as a ghosted picture and not as a splinter disappearing. The fade should keep pace with the slowdown, so slowed shards stay around longer, and a shard should shrink to half its size while it turns transparent. Fade timing at normal speed stays as it is, and reused shards must start at full size.

The last part of Update treats time in two ways. The angle and the position both advance by an amount times multiplier, so they follow the level's slowdown. Right below, a shard whose squared speed is under 5 loses .04f of Alpha per update with no multiplier at all. The spin and the drift slow down while the disappearance does not, and that mismatch is the first thing to put right.

The numbers show how far apart they get. Reset puts Alpha at 4, so a shard that stays slow is gone after about 100 updates whatever the multiplier. With a multiplier of 0.5, those 100 updates carry only 50 updates' worth of drift and spin. When the step is scaled by the same multiplier it becomes .02f, the fade takes about 200 updates, and the shard covers the same stretch of its movement as at full speed. With a multiplier of 1 the step is still .04f and the count is still about 100.

The second matter is how the shard looks while it goes. An Alpha above 1 is probably drawn as fully solid, so the start value of 4 works as a rest period: about 75 updates on the way down to 1, then about 25 in which the glass really turns transparent. During those 25 the scale chosen in the constructor never moves, so a large piece hangs there at full size and thins out. I want the shrink to fall in exactly that visible stretch, and deriving it from Alpha clamped to the range 0 to 1 does that without a second timer that could drift away from the first.

Take a shard whose full scale is 1.5. At Alpha 2 it is drawn at 1.5 today and stays at 1.5, because the clamped value is 1 and the interpolation returns the whole scale. At Alpha 0.5 it is still 1.5 today; afterwards the factor is halfway between .5 and 1, which is .75, so the scale is 1.125. I stop at half size and not at zero because transparency already finishes the job, and a piece that collapses to a point would draw the eye more than one that fades.

Shrinking needs the original scale to be remembered. The constructor passes the random value straight to SetScale, so nothing holds it afterwards. Multiplying the current scale down a little each update would avoid the extra field, but it would pile up rounding and leave no value to return to. So I keep the full scale in a field and always compute from it. I also keep the constructor's sprite under its own TextureSprite field, since that is the type on which SetScale is called here, and the inherited self may be declared as something more general.

Because shards are pooled, the size has to be put back before the next use. Reset is the obvious candidate, as it already restarts Alpha. However, it is an override, and if a base constructor happened to call it, my sprite field would not be set yet; I have not confirmed that either way. Requeue has no such doubt: it runs on a finished object, and a shard should only be handed out again after passing through it. At that point a faded shard has no Alpha left, so the jump back to full size should not show. I restore the scale there, before the shard goes back into the pool.

A few cases need care. If a slow shard picks up speed again, Alpha simply stops falling, as it does now, and the size holds with it. If the multiplier is 0, the fade stands still together with the movement, where today the glass would dissolve in a frozen scene. When Alpha reaches zero I call destroy and return without touching the scale, so nothing is written to the sprite in case destroy leads directly to Requeue.

One side effect is that slowed shards occupy their pool for longer. GeddySavingOtus receives an Option from PlaceParticle, so a placement that yields no shard is probably an expected outcome there, but the pool sizes are worth a look in a long slowdown. The collision behaviour should not depend on the drawn scale, since the position is advanced from velocity alone. Whether the sprite shrinks around its centre depends on its origin and should be checked by eye.

A test should pin down that a slow shard at multiplier 1 still lasts about 100 updates and at 0.5 about 200, allowing for float rounding. It should also check that the scale is untouched at Alpha 1 and above, is three quarters of full at Alpha 0.5, and is whole again after Requeue. The numbers move into named constants so that the rest period, the fade step and the final size can be tuned in one place.

@@ -1,8 +1,9 @@
 /*
  * Moves one pooled glass shard. The constructor picks a random frame column of its texture and a
  * random scale. Each update applies gravity and drag scaled by the level's SlowdownController,
- * bounces on obstacle tiles, spins and fades once the shard is slow. Reset restarts the spin and
- * alpha, and Requeue hands the shard back to its pool.
+ * bounces on obstacle tiles and spins. Once the shard is slow it fades and shrinks, scaled by the
+ * same SlowdownController. Reset restarts the spin and alpha, and Requeue restores the full scale
+ * and hands the shard back to its pool.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -16,6 +17,16 @@
         readonly Pool<WindowShard> pool;
         SlowdownController slowdownController;
 
+        // A shard fades while its squared speed is below FadeSpeedSquared. At normal speed Alpha
+        // takes 75 updates to fall from StartAlpha to 1 and another 25 to reach 0.
+        const float StartAlpha = 4;
+        const float FadePerUpdate = .04f;
+        const float FadeSpeedSquared = 5;
+        // Share of the full scale that is left when the shard has faded completely.
+        const float FadedScale = .5f;
+
+        readonly TextureSprite shardSprite;
+        readonly float fullScale;
         float rotateSpeed;
 
         public WindowShard(Level level, TextureSprite self, Pool<WindowShard> pool)
@@ -32,7 +43,9 @@
             var sourceYWidth = self.TexRenderer._texture[0].Width / width;
             var sourceX = Utility.Randomize(sourceYWidth);
             self.SetSourceRect(width * sourceX, 0, width, height);
-            self.SetScale(0.9f + Utility.Randomize(1.5f));
+            shardSprite = self;
+            fullScale = 0.9f + Utility.Randomize(1.5f);
+            shardSprite.SetScale(fullScale);
         }
 
         public override void LoadAdditionalContent()
@@ -63,25 +76,39 @@
             self.angle += rotateSpeed * multiplier;
             ob += velocity * multiplier;
             self.SetPosition(ob);
-            // Below a squared speed of 5 the shard fades 0.04 per update; from the Alpha of 4 set
-            // in Reset, that takes 100 updates.
-            if (velocity.LengthSquared() < 5)
+            if (velocity.LengthSquared() < FadeSpeedSquared)
             {
-                self.Alpha -= .04f;
-                if (self.Alpha <= 0)
-                {
-                    self.destroy();
-                }
+                FadeAndShrink(multiplier);
             }
         }
 
-        public override void Requeue() => pool.Requeue(this);
+        // Fades at the pace of the movement. The shard keeps its full scale until Alpha drops
+        // below 1, then shrinks towards FadedScale as it turns transparent.
+        void FadeAndShrink(float multiplier)
+        {
+            self.Alpha -= FadePerUpdate * multiplier;
+            if (self.Alpha <= 0)
+            {
+                self.destroy();
+                return;
+            }
+
+            var visible = MathHelper.Clamp(self.Alpha, 0, 1);
+            shardSprite.SetScale(fullScale * MathHelper.Lerp(FadedScale, 1, visible));
+        }
+
+        public override void Requeue()
+        {
+            // The shard may have shrunk, and its next use has to start at full size.
+            shardSprite.SetScale(fullScale);
+            pool.Requeue(this);
+        }
 
         public override void Reset()
         {
             base.Reset();
             this.rotateSpeed = (float)Rad.Between(-.2f, .2f);
-            self.Alpha = 4;
+            self.Alpha = StartAlpha;
         }
     }
 }
